The files of a video queue play in the order listed, but videos picked together in the file picker join the queue in whatever order the picker hands them over, often with the last clicked one first. A series then plays out of order. Videos added in one go should be listed by name, with numbers counted as numbers, so that part 2 comes before part 10. Adding also drops the selected file and leaves the newcomers out of sight in a long list. Keep the selection, show the added videos, and let a cancelled picker change nothing.

The order of the files in a queue is the thing this control exists to get right, since the class summary says they play in the order listed. AddFiles takes the paths from PickVideoFiles and appends each one to the queue in the order it receives them. PickVideoFiles in turn returns Dialog.FileNames untouched. So the play order of a batch is decided entirely by the picker.

That would be fine if the picker promised a useful order, but it promises none. In practice the Windows dialog commonly puts the file clicked last at the front when several are selected. Someone who clicks the first part of a series and shift-clicks the last part sees a tidy, sorted selection in the dialog and gets something else in the queue.

Take three files in one folder, Part 1.avi, Part 2.avi and Part 10.avi, chosen with a shift-click that ends on Part 10. The dialog is then likely to return Part 10, Part 1, Part 2. Under the present lines the queue receives exactly that and the finale plays first. With the new ordering the three paths leave PickVideoFiles as Part 1, Part 2, Part 10, whatever order the dialog chose.

A plain Array.Sort over the strings is the obvious short answer, but it only swaps one wrong order for another. It compares character by character, so Part 10 sorts before Part 2 because '1' is below '2'. Numbered parts are precisely the case where order matters, so digit runs have to be compared by value. CompareNatural reads a whole run on each side, strips leading zeros, lets the longer one be the larger, and compares runs of equal length digit by digit. For "2" against "10" the lengths are 1 and 2, so part 2 comes first. Working on the text and not parsing an integer also means that a long date or serial number in a name cannot overflow.

The extension needs some care as well. If whole names are compared, "Clip 2.avi" lands before "Clip.avi", because a space has a lower code than a full stop. That is the wrong way round for a first file and its sequel. I therefore compare the folder first, then the name without its extension, where "Clip" is simply a prefix of "Clip 2" and goes first. Path in System.IO gives me both pieces, which is the only reason for the new import.

Two different paths can still tie at that point, for instance "Clip.avi" and "Clip.mp4", or "Part 01.avi" and "Part 1.avi". Array.Sort is not stable, so a tie would leave their order open to how the dialog happened to deliver them. An ordinal comparison of the full paths settles it, and the same selection then always gives the same list. Upper and lower case count as equal in the natural comparison, so "part 2" and "Part 10" still come out in number order.

I treat only '0' to '9' as digits. char.IsDigit also accepts digits of other scripts, and their codes lie elsewhere in the character table, so mixing value comparison with code comparison could produce an inconsistent ordering. With the ASCII range the digits form one contiguous block, and every other character is ranked by its upper-case code. Accented letters therefore come after plain ones, which may not be what a dictionary would do, but it is predictable and enough for a series of files.

The sort belongs in PickVideoFiles and not in AddFiles. The disorder comes from the dialog, and the method is a virtual that the test project overrides with its own list. An override that returns paths in a deliberate order should have that order respected, as it is today. Sorting only the batch also matters: files that are already in the queue stay where they are and the new ones still go to the end, so an arrangement the user has built up is not reshuffled by the next addition.

AddFiles has a second weakness that gets in the way of checking the order. It calls ShowQueue after the loop in every case, and that refills the file list, so the selection is lost and the view goes back to the top. With more files than the box can show, the freshly added ones sit below the visible part. The user has to scroll to find out whether they arrived in the right order.

The same call runs even when nothing was picked. With the second of three files selected, opening the picker and cancelling gives an empty array, the loop does nothing, and yet the refill leaves no file selected. Returning early on an empty array keeps index 1 selected. When files do arrive, I remember the selected index and the number of rows beforehand. Additions only go to the end, so the old index still points at the same file afterwards, and an index of -1 simply stays -1.

For the view I set TopIndex to the row of the first added file, after the selection is restored, because selecting a row can itself scroll the list. With three files present, the first newcomer is row 3, and the list box limits the scroll by itself if everything fits. I considered selecting the first added file to bring it into view, but that would make the neighbouring removal act on a file the user never chose, so keeping the old selection is the safer behaviour.

Tests should pin down the comparison first: Part 2 before Part 10, Clip before Clip 2, case ignored, and a fixed order for names that differ only in extension or leading zeros. The comparison is protected static, so a test class that derives from the control can reach it without opening a dialog. Beyond that, a test should select a file, add others through the overridden picker and find the same file still selected with the new ones at the end in the order supplied. It should also return an empty array and find the selection unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GALRARIX.Common;
 using GALRARIX.Options;
@@ -9,8 +10,9 @@
 {
 	/// <summary>
 	/// Edits the video queues: adds and removes queues, and edits the selected queue's name, its
-	/// trigger key and its files, which play in the order listed. It edits its VideoPlayerOptions
-	/// directly; setting Options again shows them afresh.
+	/// trigger key and its files, which play in the order listed. Videos picked together join the end
+	/// of the queue in the order of their names. It edits its VideoPlayerOptions directly; setting
+	/// Options again shows them afresh.
 	/// </summary>
 	public class VideoPlayerSelect : UserControl
 	{
@@ -140,8 +142,16 @@
 		{
 			VideoPlayerOptionVideoQueue TheQueue = SelectedQueue;
 			if (TheQueue == null) return;
-			foreach (string ThePath in PickVideoFiles()) TheQueue.Files.Add(new FileOption { Value = ThePath });
-			ShowQueue();
+			string[] ThePaths = PickVideoFiles();
+			if (ThePaths.Length == 0) return;
+			int Selected = m_oFiles.SelectedIndex;
+			int FirstAdded = m_oFiles.Items.Count;
+			foreach (string ThePath in ThePaths) TheQueue.Files.Add(new FileOption { Value = ThePath });
+			// This refills the list, which loses the selection and scrolls back to the top.
+			ShowQueue();
+			m_oFiles.SelectedIndex = Selected;
+			// Last, as selecting a file may scroll the list too.
+			m_oFiles.TopIndex = FirstAdded;
 		}
 
 		private void RemoveFile()
@@ -153,7 +163,57 @@
 			m_oFiles.SelectedIndex = Math.Min(Index, m_oFiles.Items.Count - 1);
 		}
 
-		/// <summary>Asks the user for video files; none when the picker is cancelled.</summary>
+		/// <summary>
+		/// Compares two video paths for the play order: by folder, then by name without the extension
+		/// (so "Clip" comes before "Clip 2"), then by the whole path, so different paths never tie.
+		/// </summary>
+		protected static int CompareVideoPaths(string First, string Second)
+		{
+			int Result = CompareNatural(Path.GetDirectoryName(First), Path.GetDirectoryName(Second));
+			if (Result == 0)
+				Result = CompareNatural(Path.GetFileNameWithoutExtension(First), Path.GetFileNameWithoutExtension(Second));
+			return Result != 0 ? Result : string.CompareOrdinal(First, Second);
+		}
+
+		/// <summary>Compares two texts without regard to case, and the numbers in them by value ("2" before "10").</summary>
+		private static int CompareNatural(string First, string Second)
+		{
+			int FirstPos = 0;
+			int SecondPos = 0;
+			while (FirstPos < First.Length && SecondPos < Second.Length)
+			{
+				int Result;
+				if (IsDigit(First[FirstPos]) && IsDigit(Second[SecondPos]))
+				{
+					string FirstNumber = ReadNumber(First, ref FirstPos);
+					string SecondNumber = ReadNumber(Second, ref SecondPos);
+					// Without leading zeros, the longer number is the larger one.
+					Result = FirstNumber.Length.CompareTo(SecondNumber.Length);
+					if (Result == 0) Result = string.CompareOrdinal(FirstNumber, SecondNumber);
+				}
+				else
+				{
+					Result = char.ToUpperInvariant(First[FirstPos++]).CompareTo(char.ToUpperInvariant(Second[SecondPos++]));
+				}
+				if (Result != 0) return Result;
+			}
+			return (First.Length - FirstPos).CompareTo(Second.Length - SecondPos);
+		}
+
+		/// <summary>Reads the digits at Pos without their leading zeros, and moves Pos past them.</summary>
+		private static string ReadNumber(string Text, ref int Pos)
+		{
+			int Start = Pos;
+			while (Pos < Text.Length && IsDigit(Text[Pos])) Pos++;
+			return Text.Substring(Start, Pos - Start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char TheChar)
+		{
+			return TheChar >= '0' && TheChar <= '9';
+		}
+
+		/// <summary>Asks the user for video files, in the order of their names; none when the picker is cancelled.</summary>
 		protected virtual string[] PickVideoFiles()
 		{
 			using (OpenFileDialog Dialog = new OpenFileDialog())
@@ -161,7 +221,11 @@
 				Dialog.Title = string.IsNullOrEmpty(ProgramName) ? "Add videos" : ProgramName + ": add videos";
 				Dialog.Filter = "Videos|*.avi;*.mp4;*.m4v;*.mov;*.mpg;*.mpeg;*.wmv;*.mkv|All files|*.*";
 				Dialog.Multiselect = true;
-				return Dialog.ShowDialog(FindForm()) == DialogResult.OK ? Dialog.FileNames : new string[0];
+				if (Dialog.ShowDialog(FindForm()) != DialogResult.OK) return new string[0];
+				// The picker promises no order; the file clicked last often comes first.
+				string[] ThePaths = Dialog.FileNames;
+				Array.Sort(ThePaths, CompareVideoPaths);
+				return ThePaths;
 			}
 		}
 	}
